Giving an email button a different look means editing its text color, button color, border and corner radius one at a time. Nothing in the property grid takes a button back to its starting look either. Let the user pick a ready-made look in the grid: standard, borderless, dark, outline or pill. Picking one should set those four things together and leave width, alignment, font family, spacing, padding, text and link alone. Every value must stay editable afterwards, new buttons must start out as they do now, and the saved style must keep its present shape.

The look of a button is decided in Init today. It writes #183153 into the font color, #FAB005 into the button color, gives the border a uniform thickness of 1 in solid #183153, and loads the corner radius with 4 in a range of 0 to 20. These assignments describe one coherent look, but they run only as part of initialisation. Once the view model is live, that combination exists nowhere as something a user can ask for.

The cost falls on whoever edits the email. To turn a standard button into an outlined one, they change the fill color and then the border thickness, each in its own part of the grid. To get back, they have to remember two hex codes, a thickness and a radius. Nothing is broken, but the class already knows a good look and offers no way to reach it again.

I want a single entry in the grid that applies a whole look. An enum property suits this, because property grids generally show an enum as a drop-down, so probably no new editor is needed. The button width entry carries display order 2, so I give the new entry order 1 and it reads as the starting point above the details. If the base class also has something at 1, the two merely sit next to each other.

The main design question is what the property returns after a choice. If it remembered Outline, it would go on saying Outline after the user had changed the fill to green, which is wrong. Keeping it honest would mean watching every child for changes, or comparing all their values with each look on every read. I prefer to treat Preset as an action: the getter always returns None, and the setter applies what it is given.

That choice has a second benefit. Since the entry falls back to None, the same look can be picked twice in a row. A user who picks Pill, experiments with colors and wants Pill again just picks it again, whereas a remembered value would already say Pill and the drop-down would probably not call the setter. For the entry to fall back on screen the setter raises PropertyChanged for Preset at the end. I expect the grid to read the getter again then, and that is worth confirming by hand.

The looks should not be a second copy of the defaults. If Init kept its own assignments and Standard repeated them, the two would drift apart the first time somebody adjusts the default yellow. So Init applies the Standard preset itself, and the values live in one place. For a new button the result is the same as before: #183153 on #FAB005, a solid border of 1 and a radius of 4.

Applying a look goes through one helper that takes the text color, button color, border thickness and corner radius. The border color is #183153 and the line is solid in all five looks, so those are set inside the helper and are not parameters. The radius range of 0 to 20 with a step of 1 also sits there, so no preset can load the corner radius with a different range by accident. Pill uses 20, the top of that range.

Here is a concrete case. A fresh button has radius 4 and fill #FAB005. Picking Pill gives radius 20 and keeps #FAB005, #183153 text and a border of 1. Picking Outline next gives a #FFFFFF fill, a border of 2 and radius 4 again, because every look sets all its values and leaves no trace of the previous one. Under the present lines the same two steps are separate manual edits, and the radius of 20 stays until somebody resets it.

The other case is a button loaded from a saved style, say with fill #00AA88, a border of 3 and radius 12. The model constructor calls Init and then loads stored values on top, so the Standard look set in Init is overwritten exactly as the present defaults are. The button opens with its own values, and Preset reads None. If the user then picks Standard, the fill becomes #FAB005, the border 1 and the radius 4. That overwrites custom colors with no confirmation, which is why the description in the grid names what gets replaced.

I deliberately limit what a look touches. Width and alignment are about placement in the cell, and line height, letter spacing and padding depend on the text, so a user who has tuned them would be annoyed to lose them over a color choice. Their defaults stay in Init. Button text and action url are content and have no place in a look at all. The font family is also left alone: only FontColor within FontStyle is written.

The looks write into the existing child view models and do not replace them with new instances. Grid editors and the button preview are probably bound to those instances, and swapping them would risk leaving bindings attached to orphans. After the values are written, the setter raises PropertyChanged for FontStyle, ButtonColor, BorderStyle and CornerRadius, so a listener on this view model learns which parts were rewritten. The button widget view model reacts by name to ButtonText and ActionUrl, so these other names probably pass it by.

One thing needs checking outside these lines. The corner radius is set through the same Load call with a default value that Init uses, but now on a live object. I take it that this call replaces the current value and announces it, since initialisation relies on it to produce the starting radius. If it turns out to be silent, the notification for CornerRadius helps a listener here, but a binding directly on the child would need a closer look. That call probably also moves the child's own idea of its default to 20 when Pill is applied, which seems acceptable.

Saving needs no new field. GetModel builds a ButtonStyle from whatever the children hold, so an applied look is stored as ordinary colors, thickness and radius. Adding the preset to the stored style would change its shape and bring back the stale label problem on reopening. Passing None to the setter returns early and raises nothing, which covers a user who opens the drop-down and settles on the empty choice.

A test should first pin the defaults: a new view model yields the same model as before. It should then apply each look and check all its values, including Outline after Pill, to prove nothing is left over. A button with a changed width, padding and text should keep those three through any choice. Finally, Preset should read None after every assignment, setting None should leave a loaded style untouched, and choosing the same look twice should restore it after a manual change.

@@ -5,6 +5,8 @@
  * Init must come before loading. GetModel copies each child's model into a new ButtonStyle.
  * ButtonText and ActionUrl are built in Init rather than by initializers, and neither is read from
  * the stored style nor written to the returned model.
+ * Preset writes a ready-made look into the existing children. It remembers nothing itself, so it
+ * always reads as None and is not part of the model either.
  */
 using RalreLia.Shared.Project.EmailBuilder.EmailWidgetStyles;
 using RalreLia.Wpf.Project.EmailBuilder.ViewModels.ElementStyles;
@@ -13,8 +15,63 @@
 
 namespace RalreLia.Wpf.Project.EmailBuilder.ViewModels.Widgets.Styles
 {
+    /// <summary>
+    /// Ready-made button looks. Each one sets text color, button color, border and corner radius.
+    /// </summary>
+    public enum ButtonStylePreset
+    {
+        /// <summary>Nothing to apply.</summary>
+        None,
+
+        /// <summary>The look of a newly added button.</summary>
+        Standard,
+
+        /// <summary>The standard colors without a border.</summary>
+        Borderless,
+
+        /// <summary>Light text on a dark button.</summary>
+        Dark,
+
+        /// <summary>Dark text and a thicker border on a white button.</summary>
+        Outline,
+
+        /// <summary>The standard colors with fully rounded corners.</summary>
+        Pill
+    }
+
     public class ButtonWidgetStyleViewModel : WidgetStyleViewModel<ButtonStyle>
     {
+        private const string DarkColor = "#183153";
+        private const string AccentColor = "#FAB005";
+        private const string LightColor = "#FFFFFF";
+
+        /// <summary>
+        /// Acts as a command: setting it applies the look, and it reads as None again afterwards, so
+        /// it never names a look the user has since changed and the same look can be picked twice.
+        /// </summary>
+        [Display(Order = 1)]
+        [DisplayName("Button Preset")]
+        [Description("Apply a ready-made look. Replaces the text color, button color, border and corners.")]
+        public ButtonStylePreset Preset
+        {
+            get => ButtonStylePreset.None;
+            set
+            {
+                if (value == ButtonStylePreset.None)
+                {
+                    return;
+                }
+
+                ApplyPreset(value);
+
+                OnPropertyChanged(nameof(FontStyle));
+                OnPropertyChanged(nameof(ButtonColor));
+                OnPropertyChanged(nameof(BorderStyle));
+                OnPropertyChanged(nameof(CornerRadius));
+                OnPropertyChanged(nameof(Preset));
+            }
+        }
+
         [Display(Order = 2)]
         [DisplayName("Button Width (%)")]
         [Description("Set the width of the button to a % of the Cell containing the button")]
@@ -109,12 +166,11 @@
             // 100 and a step of 5.
             ButtonWidth.Load(defaultValue: 100, minValue: 10, maxValue: 100, stepValue: 5);
 
-            // By default the button is centred in the cell, with #183153 text on a #FAB005 button.
+            // By default the button is centred in the cell and has the Standard look, which covers
+            // its colors, border and corner radius.
             Alignment.Alignment = Shared.Project.EmailBuilder.Enums.HorizontalAlignments.Center;
 
-            FontStyle.FontColor.ColorHex = "#183153";
-
-            ButtonColor.ColorHex = "#FAB005";
+            ApplyPreset(ButtonStylePreset.Standard);
 
             // Line height defaults to 1 within 1 to 4, and letter spacing defaults to 0 within 0
             // to 20, both in steps of 1.
@@ -122,22 +178,54 @@
 
             LetterSpacing.Load(defaultValue: 0, minValue: 0, maxValue: 20, stepValue: 1);
 
-            // The default border has a uniform thickness of 1, a solid line and the same #183153
-            // as the text.
-            BorderStyle.BorderThickness.SetUniform(1);
-            BorderStyle.BorderColor.ColorHex = "#183153";
+            Padding.Load(20, 5);
+        }
+
+        private void ApplyPreset(ButtonStylePreset preset)
+        {
+            switch (preset)
+            {
+                case ButtonStylePreset.Standard:
+                    ApplyLook(DarkColor, AccentColor, borderThickness: 1, cornerRadius: 4);
+                    break;
+                case ButtonStylePreset.Borderless:
+                    ApplyLook(DarkColor, AccentColor, borderThickness: 0, cornerRadius: 4);
+                    break;
+                case ButtonStylePreset.Dark:
+                    ApplyLook(LightColor, DarkColor, borderThickness: 1, cornerRadius: 4);
+                    break;
+                case ButtonStylePreset.Outline:
+                    ApplyLook(DarkColor, LightColor, borderThickness: 2, cornerRadius: 4);
+                    break;
+                case ButtonStylePreset.Pill:
+                    ApplyLook(DarkColor, AccentColor, borderThickness: 1, cornerRadius: 20);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes every value a look consists of, so nothing of the previous look remains. The
+        /// children are kept, since editors may be bound to them.
+        /// </summary>
+        private void ApplyLook(string textColor, string buttonColor, int borderThickness, int cornerRadius)
+        {
+            FontStyle.FontColor.ColorHex = textColor;
+            ButtonColor.ColorHex = buttonColor;
+
+            // All looks share a solid border in the dark color and differ only in its thickness.
+            BorderStyle.BorderThickness.SetUniform(borderThickness);
+            BorderStyle.BorderColor.ColorHex = DarkColor;
             BorderStyle.BorderLineStyle.BorderLineStyle = Shared.Project.EmailBuilder.Enums.BorderStyles.Solid;
 
-            // Corner radius defaults to 4 and can be adjusted from 0 to 20.
-            CornerRadius.Load(defaultValue: 4, minValue: 0, maxValue: 20, stepValue: 1);
-
-            Padding.Load(20, 5);
-        }
-
-
-
-        /// <summary>
-        /// Builds a new ButtonStyle on each call from whatever the children hold at that moment.
+            // Whatever the look, the corner radius can be adjusted from 0 to 20.
+            CornerRadius.Load(defaultValue: cornerRadius, minValue: 0, maxValue: 20, stepValue: 1);
+        }
+
+
+
+        /// <summary>
+        /// Builds a new ButtonStyle on each call from whatever the children hold at that moment. An
+        /// applied preset is saved only through the values it wrote into them.
         /// </summary>
         public override ButtonStyle GetModel()
         {
